The start and stop buttons on the process panel act on the first click. A stray click on "stop" halts a running process at once, and nothing lets the operator back out. For some panels, stopping or starting a process needs a deliberate action. Each panel should be able to ask the operator a yes/no question before it sends a start or stop request, with the question text set per panel. Panels where this is not switched on must behave exactly as they do now, so existing screens and tests are unaffected.

Today `PanelWorks` is a thin control around two buttons and a status label. `bStart_Click` and `bStop_Click` check whether `ProcessButtonChanged` has subscribers. If it has, they raise the event at once with `ProcessButtonChangedArgs(IDProcess, 1)` or `ProcessButtonChangedArgs(IDProcess, 0)`. Clicking does not touch `ProcessSost`. The subscriber decides what happens and later sets `ProcessSost`, which calls `ShowProcessButton` to enable or disable the buttons and change the label text and image.

The gap is that no confirmation step exists anywhere between the click and the request. The form wires many of these panels (panelWorks2, panelWorks4, panelWorks73, panelWorks75 and others) to one shared handler, `panelWorks_ProcessButtonChanged`. The form probably forwards the request straight to whatever runs the process. One misplaced click on a stop button therefore ends a running process, and the panel has no place to put a safety question. The handler could add its own dialog, but it serves every panel, so it would need per-ID logic for which process wants confirmation. That knowledge belongs with the panel that owns the buttons.

I want an opt-in per panel. There are two boolean properties, `ConfirmStart` and `ConfirmStop`, both false by default. There are two text properties, `ConfirmStartText` and `ConfirmStopText`, and a shared `ConfirmCaption` for the dialog title. The defaults follow the file's Russian UI strings: "Запустить процесс?", "Остановить процесс?" and "Подтверждение". Separate flags for start and stop matter because stopping is usually the dangerous action, and some screens will want to confirm only that one.

The properties get `[Category("Behavior")]` and `[DefaultValue(...)]` attributes. This control is placed through the designer, whose generated code already assigns things like `OldProcessSost = 0` and `IDProcess = 0` explicitly. With `DefaultValue` in place, the designer does not serialise the new properties for existing panels while they keep their defaults. The generated form code then stays as it is until someone actually switches confirmation on. This needs `using System.ComponentModel;`, which is the only new import. `MessageBox`, `DialogResult` and the button enums come from `System.Windows.Forms`, which the file already uses.

The dialog itself goes into one private helper, `ConfirmRequest(bool confirm, string text, Button button)`, so that both click handlers share it. When `confirm` is false it returns true immediately, and the old immediate behaviour is kept exactly. Otherwise it calls `MessageBox.Show(this, text, _confirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)`. The default button is "No" on purpose. The whole point is to guard against hasty input, and an Enter press that slips through should not confirm a stop.

One edge case follows from how the form drives this control. The form sets `ProcessSost` from polled state, for example `panelWorks6.ProcessSost = kvp.Value.SostProcess`, and that probably runs on a timer. A modal `MessageBox` keeps the message loop running, so `ProcessSost` can change while the question is on screen. Say the operator clicks stop on a running process, and the process finishes by itself before they answer. `ShowProcessButton` then disables `bStop`, and a late "Yes" would send a stop for a process that is already stopped. For that reason the helper returns `button.Enabled` after a "Yes". If the button the operator clicked has since been disabled, the request is dropped. I considered comparing `_ProcessSost` before and after the dialog instead. But the button's enabled state is exactly what `ShowProcessButton` derives from the state, and it also covers the waiting state, where both buttons are off. So the button check is the simpler and more direct test.

The other edge case is a panel without subscribers. Today nothing happens on a click in that case, and the existing comment on the click handlers says so. Asking the operator a question and then doing nothing would be worse than not asking. So the handlers check `ProcessButtonChanged` for null first and return before any dialog appears. After a confirmed dialog they check it again before invoking, because a subscriber could in principle detach while the dialog was open. That second check costs nothing and keeps the invoke safe.

I am leaving `ProcessButtonChangedArgs` and the event signature alone. The arguments still carry the ID and the requested state 1 or 0, so the shared handler reads `processButtonChangedArgs.IDProcess` as before. A cancelled confirmation simply means no event at all. There is no "cancelled" value in the arguments, which keeps subscribers unaware of the feature. Adding a new state code would have collided with the meaning the panel already gives to values outside 0..2, which it treats as waiting.

Two comments need updating because the behaviour they describe gains a condition. The summary on `ProcessButtonChanged` now says the event is raised only after a "Yes" when confirmation is on. The comment above the click handlers gains the note that a confirmed request is dropped when the button is disabled in the meantime. The statement that clicking never changes `ProcessSost` stays true, since the dialog does not touch it either.

First example: `panelWorks75` with `IDProcess = 9`, a subscriber attached, `ProcessSost = 1`, and `ConfirmStop` left at false. Clicking stop today raises `ProcessButtonChanged` with IDProcess 9 and ProcessSost 0 at once. With the new lines, `ConfirmRequest` returns true immediately and exactly the same event is raised, with no dialog.

Second example: the same panel with `ConfirmStop = true`. The operator clicks stop and answers "No". Today the event with 9 and 0 would already have gone out. Now no event is raised, the panel still shows "Процесс: запущен", and stop stays enabled. If instead the operator answers "Yes" while `ProcessSost` is still 1, the event with 9 and 0 is raised as before. If the poll sets `ProcessSost = 0` before the answer, `bStop.Enabled` is false by then, so "Yes" produces no event.

Nothing else in the file needs to change. `ShowProcessButton`, the state switch, the colours and the image index logic all keep working as they are. The `ProcessSost` and `OldProcessSost` properties and `IDProcess` keep their names and behaviour, so the form's assignments and comparisons compile and behave the same.

A test should pin down that with default properties, a click on start or stop still raises the event synchronously with the right ID and state. The form tests probably find the buttons by name and click them, and they must not start blocking on a dialog. A test should also confirm that the new properties default to false and to the Russian texts above. The dialog path itself is hard to automate, since `MessageBox` is modal. I would cover the "button disabled while asking" rule by review rather than by an automated test, or later move the prompt behind an overridable method if testing it becomes important.

I am deliberately not adding a pause request or making the buttons switch into the waiting state on click. Both would change what subscribers receive or when the panel redraws, and this change is only about letting an operator back out of a start or stop.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IniFiles;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Raised with the requested state, 1 for start and 0 for stop. IDProcess tells subscribers
-        /// which panel sent it.
+        /// which panel sent it. When ConfirmStart or ConfirmStop is on, it is raised only after the
+        /// operator answers Yes.
         /// </summary>
         public event ProcessButtonHandler ProcessButtonChanged;
         #endregion
@@ -29,6 +31,38 @@
         public int IDProcess { get => _idProcess; set => _idProcess = value; }
 
         public int OldProcessSost { get => _OldProcessSost; set => _OldProcessSost = value; }
+
+        private bool _confirmStart = false;
+        private bool _confirmStop = false;
+        private string _confirmStartText = "Запустить процесс?";
+        private string _confirmStopText = "Остановить процесс?";
+        private string _confirmCaption = "Подтверждение";
+
+        /// <summary>
+        /// Ask the operator before a start request is raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ConfirmStart { get => _confirmStart; set => _confirmStart = value; }
+
+        /// <summary>
+        /// Ask the operator before a stop request is raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ConfirmStop { get => _confirmStop; set => _confirmStop = value; }
+
+        [Category("Behavior")]
+        [DefaultValue("Запустить процесс?")]
+        public string ConfirmStartText { get => _confirmStartText; set => _confirmStartText = value; }
+
+        [Category("Behavior")]
+        [DefaultValue("Остановить процесс?")]
+        public string ConfirmStopText { get => _confirmStopText; set => _confirmStopText = value; }
+
+        [Category("Behavior")]
+        [DefaultValue("Подтверждение")]
+        public string ConfirmCaption { get => _confirmCaption; set => _confirmCaption = value; }
 
         protected int _ProcessSost = 0;
         public int ProcessSost
@@ -89,19 +123,48 @@
                 labelInfo.ImageIndex = 3;
         }
 
+        /// <summary>
+        /// Returns true when the request may be raised: confirmation is off for it, or the operator
+        /// answered Yes and the clicked button is still enabled after the dialog closed.
+        /// </summary>
+        private bool ConfirmRequest(bool confirm, string text, Button button)
+        {
+            if (!confirm)
+                return true;
+
+            DialogResult result = MessageBox.Show(this, text, _confirmCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (result != DialogResult.Yes)
+                return false;
+
+            // ProcessSost may have been set while the dialog was open.
+            return button.Enabled;
+        }
+
 
 
         /// <summary>
         /// Clicking does not change ProcessSost. The subscriber must set it for the buttons to
-        /// update, and nothing happens when there are no subscribers.
+        /// update, and nothing happens when there are no subscribers. With confirmation on, no
+        /// dialog is shown without subscribers, and a confirmed request is dropped if the button
+        /// was disabled while the dialog was open.
         /// </summary>
         private void bStart_Click(object sender, EventArgs e)
         {
+            if (this.ProcessButtonChanged == null)
+                return;
+            if (!ConfirmRequest(_confirmStart, _confirmStartText, bStart))
+                return;
             if (this.ProcessButtonChanged != null)
                 ProcessButtonChanged(this, new ProcessButtonChangedArgs(IDProcess, 1));
         }
         private void bStop_Click(object sender, EventArgs e)
         {
+            if (this.ProcessButtonChanged == null)
+                return;
+            if (!ConfirmRequest(_confirmStop, _confirmStopText, bStop))
+                return;
             if (this.ProcessButtonChanged != null)
                 ProcessButtonChanged(this, new ProcessButtonChangedArgs(IDProcess, 0));
         }
